Several shipment entry methods, and the "today" choice for the VAN scan delivery day, have no readable label. A screen that shows labels has only raw names such as ManuallyEnterTracking to offer. Alternate names for an existing choice mostly lack a label too, so the text can depend on which name is found. Every entry method and delivery day should have a label, with stored values unchanged.

The label for an enum choice here is its Description attribute. In ShipmentAddMethod, File and Imported both carry "Import File", but Scanned, ManuallyEnterTracking, ManuallyEnterProductIndex and FDMS carry nothing. Today, in VanScanDeliveryDayType, is in the same position, the next higher number after Saturday, which does have its label. Code that reads the attribute finds none for these and probably falls back to the member name. The configuration model keeps a list of ShipmentAddMethod values as its entry methods, so these members can probably end up in a list that a person picks from.

The second gap is quieter. None, LoadFromFile and ScaleDimensionEntry share a number with another member, as do None and D on the delivery-day side. .NET does not guarantee which name Enum.ToString returns when several share a value. A label lookup normally goes from value to name to field, so it can land on an alias with no attribute even though the main member has one. Imported already avoids this by repeating the text of File, and I follow that precedent for the other aliases.

The alternative is to make the label reader smarter, splitting names at capitals or searching all fields with the same number. That spreads the rule into code away from the enum, and splitting would still give "Load From File" where "Import File" is wanted. Attributes keep the wording beside the member. For the members with their own number I stay close to the name, such as "Manually Enter Tracking", and leave FDMS as it stands, since inventing a longer wording would be a guess. The aliases for the unset choice get the "Select" prompt, and ScaleDimensionEntry gets "Read Scale", matching the members they stand for.

Take ShipmentAddMethod value 40. Looking up DescriptionAttribute on the ManuallyEnterTracking field gives nothing at present; afterwards it gives "Manually Enter Tracking". Take value 25: if the name resolves to LoadFromFile there is no label now, while File and Imported both give "Import File"; afterwards all three agree. For the delivery day, value 20 goes from no label to "Today".

No number, name or declaration order moves, so saved values and comparisons keep their meaning, and the import provider's mapping of "A" to AutoSelect is unaffected. What a caller does notice is the new text wherever labels are displayed. Any code that turns a label back into a value still has to be checked, because aliases now share text; they also share the number, so either match gives the same value. A test should walk the fields of both enums by reflection, not through Enum.ToString, and assert that each has a non-empty Description and that fields with equal values have equal text. It should also pin 30, 40, 45 and 50 for the entry methods and 20 for Today.

@@ -118,14 +118,38 @@
         [Description(@"Import File")]
         File = 25,
         // Names that the Beacon GUI (041) uses; one written "= Member" stands for that member.
+        // Such a name repeats the label of its member, because a lookup by value may find either name.
+        [Description(@"Select")]
         None = NONE,
+
+        /// <summary>
+        /// scanned input.
+        /// </summary>
+        [Description(@"Scanned")]
         Scanned = 30,
+
         [Description(@"Import File")]
         Imported = File,
+
+        /// <summary>
+        /// manually input the tracking.
+        /// </summary>
+        [Description(@"Manually Enter Tracking")]
         ManuallyEnterTracking = 40,
+
+        /// <summary>
+        /// manually input the product index.
+        /// </summary>
+        [Description(@"Manually Enter Product Index")]
         ManuallyEnterProductIndex = 45,
+
+        [Description(@"FDMS")]
         FDMS = 50,
+
+        [Description(@"Import File")]
         LoadFromFile = File,
+
+        [Description(@"Read Scale")]
         ScaleDimensionEntry = Scale,
     }
 
@@ -188,8 +212,17 @@
         [Description(@"Saturday")]
         Saturday = 15,
         // Names that the Beacon GUI (041) uses; one written "= Member" stands for that member.
+        // Such a name repeats the label of its member, because a lookup by value may find either name.
+        [Description(@"Select")]
         None = NONE,
+
+        [Description(@"Select")]
         D = NONE,
+
+        /// <summary>
+        /// the current day
+        /// </summary>
+        [Description(@"Today")]
         Today = 20,
     }
 }
